When library variable set permissions are migrated, each affected user role gets a legacy copy without the library variable set view and edit permissions. Nothing in the code that builds the copy spells out what that particular copy lost. An administrator should be able to read in the copy's description which of the two permissions it lacks compared with the original, whether it is otherwise identical, and whether it is left granting nothing. Names, ids and granted permissions must stay as they are.

CloneRoleWithoutLvsPermissions builds the copy with a legacy name, filters LibraryVariableSetView and LibraryVariableSetEdit out of the space permissions, and carries the system permissions over whole. The description comes only from LegacyDescription("role", source). That helper takes a noun as its first argument, so it is probably shared with other kinds of document and gives general wording; I should still check its exact text. The filter is the one place that knows what is being dropped, and it discards that knowledge. An administrator who later meets the copy has to compare two permission lists by hand to see why it exists. That matters because the copy is marked CanBeDeleted, so someone has to decide whether it is worth keeping.

I put the information in the description and leave the name alone. Find looks copies up by LegacyName(source), so a name that varied with the removed permissions would break that lookup. I also don't want to alter LegacyDescription: the facts to report concern role permissions only, and other callers probably depend on its wording. The existing text therefore stays first, unchanged, and the new sentence follows on its own line. With a line break I need no assumption about whether the existing text ends in a full stop.

There are three situations to tell apart. A source may grant both permissions, only one, or neither, and the sentence has to be true in each, so I check the source for each permission separately instead of always writing "view or edit". When neither is granted, the filter removes nothing and the copy grants exactly what the source does, which is worth saying outright. The last case is a source whose only permissions are the two being removed. Its copy ends up empty, and the description should say so. That test has to look at the system permissions as well as the filtered space permissions, because a role with system permissions still grants something.

Take a source with LibraryVariableSetView, LibraryVariableSetEdit and one other space permission. Today its copy holds just the other permission and its description is whatever LegacyDescription returns. Afterwards the permissions are the same and a second line reads "Unlike the original role, this role does not grant library variable set view or edit." For a source with only LibraryVariableSetView and no system permissions, the copy has empty lists both before and after, but the second line now reads "Unlike the original role, this role does not grant library variable set view. It grants no permissions at all."

The filtered list moves into a local so that the emptiness check and the copy use the same result. The signature doesn't change, which matters because AccessMigration passes this method straight to Select. The source is only read, and the copy still carries the source id until insertion. The comments on the class and the method should mention the description, since it becomes part of what a copy offers.

Tests should pin the second line for sources granting both permissions, view alone, edit alone and neither, plus an emptied role and one that keeps only system permissions. Each should also assert that the first part equals the LegacyDescription text and that the name and both permission lists are as before. Any existing test that compares the whole description will need its expectation extended.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Inserts the copies of the user roles held by the teams being mirrored (copies without library
     /// variable set view and edit), once per source role, and finds the copy made for a source role.
+    /// The description of each copy tells how its permissions differ from those of the source role.
     /// </summary>
     internal class UserRolesMigration : LvsMigration
     {
@@ -39,18 +40,40 @@
 
         /// <summary>
         /// The copy keeps the source id until it is inserted, when a new id is allocated.
+        /// Its description ends with a line on the permissions it lacks compared with the source.
         /// </summary>
         public static UserRoleForLvsMigration CloneRoleWithoutLvsPermissions(UserRoleForLvsMigration source)
         {
+            var remainingSpacePermissions = source.GrantedSpacePermissions
+                .Where(p => p != PermissionForLvsMigration.LibraryVariableSetView && p != PermissionForLvsMigration.LibraryVariableSetEdit)
+                .ToList();
+            var copyGrantsNothing = !remainingSpacePermissions.Any() && !source.GrantedSystemPermissions.Any();
+
             return new UserRoleForLvsMigration(source.Id, LegacyName(source), new UserRoleForLvsMigration.UserRoleForLvsMigrationJson
             {
-                Description = LegacyDescription("role", source),
-                GrantedSpacePermissions = source.GrantedSpacePermissions
-                    .Where(p => p != PermissionForLvsMigration.LibraryVariableSetView && p != PermissionForLvsMigration.LibraryVariableSetEdit)
-                    .ToList(),
+                Description = LegacyDescription("role", source) + "\n" + DescribePermissionDifference(source, copyGrantsNothing),
+                GrantedSpacePermissions = remainingSpacePermissions,
                 GrantedSystemPermissions = source.GrantedSystemPermissions.ToList(),
                 CanBeDeleted = true
             });
         }
+
+        /// <summary>
+        /// Only permissions the source role really grants are named as missing from the copy.
+        /// </summary>
+        static string DescribePermissionDifference(UserRoleForLvsMigration source, bool copyGrantsNothing)
+        {
+            var removed = new List<string>();
+            if (source.GrantedSpacePermissions.Contains(PermissionForLvsMigration.LibraryVariableSetView))
+                removed.Add("view");
+            if (source.GrantedSpacePermissions.Contains(PermissionForLvsMigration.LibraryVariableSetEdit))
+                removed.Add("edit");
+
+            if (!removed.Any())
+                return "This role grants the same permissions as the original role.";
+
+            var difference = $"Unlike the original role, this role does not grant library variable set {string.Join(" or ", removed)}.";
+            return copyGrantsNothing ? difference + " It grants no permissions at all." : difference;
+        }
     }
 }
